When a phrase is turned into its DTO, a phrase whose group list was read as text but never split into ids is sent out as if it belonged to no groups. Nothing signals the loss, and an editor could save the empty list back. The DTO should carry the groups that the text names, and if that text holds something that is not a group id, conversion should fail with a message naming the phrase and the bad entries. A missing entry among the archived versions should likewise be reported with the phrase and its position. Phrases that convert correctly today must give the same result.

The weak spot is the groups line in InitializeDTO, which assigns GroupEnumIds and falls back to a new empty list when that property is null. The comment on the property says null after a read means the phrase has no groups, and that the read hooks fill it by splitting GroupEnumIdStrings. So null has two causes: there really are no groups, or the splitting has not happened. The present line treats both as the first.

The second cause is the harmful one. The DTO then says something definite and wrong, and the receiver cannot tell it from the truth. The service also has an UpdateMetadata call that takes a set of group ids, so an emptied list that travels to an editor and back could probably end up stored. A wrong answer that looks right is worse than a failure here.

The object already holds what it needs to tell the two cases apart. GroupEnumIdStrings is the text the ids are split from, so if GroupEnumIds is null and the text is null or empty, the phrase has no groups and an empty list is correct. If the text has content, the groups are known and only need parsing.

I could throw as soon as I find unsplit text, on the grounds that the hooks should have run. That punishes a caller whose data is perfectly good, and turns a recoverable state into an outage. Parsing the text gives the right answer, so I keep the exception for text that cannot be parsed. I also do not want to move the splitting out of the hooks, because that is their job and other code may read GroupEnumIds directly.

The order of preference matters. The handler assigns GroupEnumIds from the result of SaveGroups, and at that moment the text may still hold the list from an earlier read, or nothing at all. Parsed ids therefore have to win whenever they are present, even if they disagree with the text. A non-null but empty GroupEnumIds also wins, since somebody has determined that there are none. In those cases the same list instance goes into the DTO as it does now.

Take a phrase with Id 12 and Name Discharge, GroupEnumIds null and GroupEnumIdStrings equal to 3,7. Under the present line the DTO gets an empty list. Under the new code it gets 3 and 7, in that order. If the text is null instead, both versions give an empty list, which is the ordinary ungrouped phrase.

Now let the same phrase hold 3,x,7 with GroupEnumIds null. Today that too becomes an empty list. With the new code an InvalidOperationException says: The group list '3,x,7' of phrase 12 ('Discharge') has entries that are not group ids: 'x'. I gather every bad entry before throwing, so that someone repairing the data sees them all at once. I use int.TryParse rather than int.Parse because the latter stops at the first bad entry with an exception that knows nothing about the phrase. Skipping bad entries and keeping 3 and 7 would bring back the silent loss in a smaller form.

A stray comma needs a decision. The text 3, splits into 3 and an empty entry, and the empty one is reported as ''. I leave that strict: a list with a hole in it is damaged, and dropping empty entries quietly would hide that. The handler code that splits with int.Parse would reject such a list as well, so the fallback is no harsher than the usual route.

The other conversion that fails poorly is ToDTOWithVersionInfo. It calls ToDTO on each element of previousVersions, and a null element ends, most likely, in a bare NullReferenceException that identifies neither the phrase nor the element. I check for a null element before anything is built and throw an ArgumentException for previousVersions. With three versions of phrase 12 and the second one null, the text starts with: The archived versions of phrase 12 ('Discharge') have a missing entry at index 1; 3 were given. Because the check comes first, this error is the one raised when the group text is also bad.

A null previousVersions is different, and the existing comment says so: it leaves PreviousVersions null. The check has to respect that, so a null list yields index -1 and passes straight through, and an empty list does too. I do not wrap the ToDTO call on each version in a catch-all. I know of no specific failure there that would justify it, and it would change the type of whatever is thrown for no stated need.

Both messages identify the phrase by id and name, so one small private helper supplies that wording. The id finds the row and the name is what a user recognises. The parsing helper is private as well, and it returns its list without storing it on GroupEnumIds, so converting a phrase does not alter it. The signatures of ToDTO and ToDTOWithVersionInfo stay as they are, so the service's calls still compile. The comments that describe null groups as simply becoming an empty list need correcting at the same time.

Tests should pin the group cases on a plainly constructed phrase: ids set with different text, null ids with null text, null ids with 3,7, and null ids with 3,x,7 checking that the message holds 12, Discharge and x. They should also confirm that GroupEnumIds is still null after the fallback has been used. For the versions, a null list must still give a null PreviousVersions, an empty list an empty one, and a null element the ArgumentException with its index. It remains to be checked whether any caller relies on catching the old NullReferenceException, though that is probably not the case.

@@ -4,7 +4,8 @@
  * comma list of group ids are filled by SQL subqueries when the row is read. GroupEnumIds is then
  * parsed from that list by PhraseDefinitionHandler's read hooks. Both ToDTO methods share one
  * initializer, and the version-info variant also converts archived versions using this phrase's
- * name.
+ * name. Conversion does not drop groups silently: a list the hooks have not parsed is parsed on
+ * the way into the DTO, and data that cannot be converted raises an error naming the phrase.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +74,14 @@
 
         /// <summary>
         /// Null after a read when the phrase has no groups; the read hooks fill it by splitting
-        /// GroupEnumIdStrings.
+        /// GroupEnumIdStrings. Null while GroupEnumIdStrings holds text means that the list has
+        /// not been split yet, not that the phrase has no groups.
         /// </summary>
         [Mapping(Field.Derived)]
         public List<int> GroupEnumIds { get; set; }
 
         /// <summary>
-        /// Fills the fields common to both DTO kinds; a null GroupEnumIds becomes an empty list,
+        /// Fills the fields common to both DTO kinds; a phrase without groups gets an empty list,
         /// and LastUpdatedBy receives the user name, not the id.
         /// </summary>
         private void InitializeDTO(PhraseDefinitionDTO dto)
@@ -87,7 +89,7 @@
             dto.Id = Id;
             dto.Name = Name;
             dto.Description = Description;
-            dto.GroupEnumIds = GroupEnumIds ?? new List<int>();
+            dto.GroupEnumIds = GetGroupEnumIdsForDTO();
             dto.Version = Version;
             dto.LastUpdated = LastUpdated;
             dto.LastUpdatedBy = LastUpdatedByUserName;
@@ -96,6 +98,9 @@
             dto.PhraseDocumentVersion = PhraseDocumentVersion;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The group list has not been split yet and holds entries that are not group ids.
+        /// </exception>
         public PhraseDefinitionDTO ToDTO()
         {
             var result = new PhraseDefinitionDTO();
@@ -105,6 +110,16 @@
 
         public PhraseDefinitionWithVersionInfoDTO ToDTOWithVersionInfo(List<PhraseDefinitionVersion> previousVersions)
         {
+            // Checked before anything is converted, so the error can name the phrase and position.
+            int missingIndex = previousVersions?.IndexOf(null) ?? -1;
+            if (missingIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"The archived versions of {DescribeForMessage()} have a missing entry at index " +
+                    $"{missingIndex}; {previousVersions.Count} were given.",
+                    nameof(previousVersions));
+            }
+
             var result = new PhraseDefinitionWithVersionInfoDTO();
             InitializeDTO(result);
             // A null previousVersions leaves PreviousVersions null; each archived version takes
@@ -112,5 +127,55 @@
             result.PreviousVersions = previousVersions?.Select(v => v.ToDTO(this)).ToList();
             return result;
         }
+
+        /// <summary>
+        /// Parsed ids win, because they may have been set after a save while GroupEnumIdStrings
+        /// still holds the list from an earlier read. Without them the text decides: no text means
+        /// no groups, and any other text is parsed here without changing this phrase.
+        /// </summary>
+        private List<int> GetGroupEnumIdsForDTO()
+        {
+            if (GroupEnumIds != null)
+            {
+                return GroupEnumIds;
+            }
+
+            var groupEnumIds = new List<int>();
+            if (string.IsNullOrEmpty(GroupEnumIdStrings))
+            {
+                return groupEnumIds;
+            }
+
+            var invalidEntries = new List<string>();
+            foreach (var entry in GroupEnumIdStrings.Split(','))
+            {
+                int groupEnumId;
+                if (int.TryParse(entry, out groupEnumId))
+                {
+                    groupEnumIds.Add(groupEnumId);
+                }
+                else
+                {
+                    invalidEntries.Add($"'{entry}'");
+                }
+            }
+
+            if (invalidEntries.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The group list '{GroupEnumIdStrings}' of {DescribeForMessage()} has entries " +
+                    $"that are not group ids: {string.Join(", ", invalidEntries)}.");
+            }
+
+            return groupEnumIds;
+        }
+
+        /// <summary>
+        /// Names this phrase in error messages by id and name, e.g. "phrase 12 ('Discharge')".
+        /// </summary>
+        private string DescribeForMessage()
+        {
+            return $"phrase {Id} ('{Name}')";
+        }
     }
 }
